The map's last-level button is driven by an Animator, and the tutorial overlay's indicator moves over its targets. Both sit directly under the main canvas, so each animated frame makes that whole canvas rebatch. Only their own graphics should be rebuilt, and taps must keep working.

The last-level button is taken from the map's `_lastLevelButton` field, which holds an Animator, and gets its button on that Animator's object. The tutorial overlay is a plain GameObject with a CanvasGroup, a TutorialManager and an Indicator child carrying an Image and a TutorialTarget. Both objects are parented under the scene's single Canvas. In Unity, when any graphic under a Canvas changes, that Canvas is marked dirty and its geometry is rebatched. An Animator that runs every frame on the last-level button, and an indicator that probably moves or pulses while the tutorial runs, each cause a rebatch of everything under the main canvas. That includes the map HUD, the popups, the win panel, the boost panel and the video button. This cost is paid every frame the map or the tutorial fight is on screen.

The usual fix is a nested Canvas on each animated subtree. A nested Canvas batches separately, so changes under it rebuild only its own graphics. I considered putting the canvas on the Indicator child only. The overlay root is better, because the tutorial's description text probably changes together with the indicator, and this way one canvas covers both. Making the animations cheaper is not an option here, because the Animator's clips and TutorialTarget's behaviour are defined elsewhere.

A nested Canvas changes how raycasts work. GraphicRaycaster only tests the graphics registered to its own canvas, so the Image of a graphic under a nested Canvas stops receiving taps unless that nested Canvas also has a GraphicRaycaster. I therefore add one next to each new Canvas. That keeps `map.MoveToLastLevel` and whatever taps the overlay handles working as they do today. The default `overrideSorting` of false keeps the draw order relative to the parent unchanged. The overlay is still inactive while its components are added, and adding a Canvas turns its Transform into a RectTransform, just as adding an Image does.

Today, one animated frame of the last-level button rebuilds the main canvas with every HUD and popup graphic. With the change, it rebuilds only the button's nested canvas. A test should check that both objects carry a Canvas and a GraphicRaycaster, that `overrideSorting` is false, and that a click on the last-level button still calls `MoveToLastLevel`.

@@ -86,8 +86,13 @@
         AddButton((GameObject)Inspector.Get(ui, "_nextStageButton"), map.MoveToNextStage);
         AddButton((GameObject)Inspector.Get(ui, "_previousStageButton"), map.MoveToPreviousStage);
         // The last-level button is stored as an Animator, so the button is added to that
-        // Animator's object.
-        AddButton(((Animator)Inspector.Get(map, "_lastLevelButton")).gameObject, map.MoveToLastLevel);
+        // Animator's object. The Animator changes the button every frame, so it gets a nested
+        // Canvas of its own: only that canvas is rebatched while it animates, not the whole
+        // canvas. A nested canvas needs its own GraphicRaycaster for the button to get taps.
+        GameObject lastLevel = ((Animator)Inspector.Get(map, "_lastLevelButton")).gameObject;
+        AddButton(lastLevel, map.MoveToLastLevel);
+        lastLevel.AddComponent<Canvas>();
+        lastLevel.AddComponent<GraphicRaycaster>();
         AddButton("Infinite Mode", canvas.transform, map.StartInfiniteMode);
         MapInfoDisplayer info = (MapInfoDisplayer)Inspector.Get(map, "_mapInfoDisplayer");
         AddButton("Play", info.transform, info.Play);
@@ -171,6 +176,10 @@
         overlay.SetActive(false);
         overlay.transform.SetParent(canvas.transform);
         overlay.AddComponent<CanvasGroup>();
+        // The indicator moves over its targets while the tutorial runs, so the overlay is its own
+        // nested Canvas and rebatches alone; its GraphicRaycaster keeps its graphics tappable.
+        overlay.AddComponent<Canvas>();
+        overlay.AddComponent<GraphicRaycaster>();
         TutorialManager tutorialManager = overlay.AddComponent<TutorialManager>();
         GameObject indicator = Child(overlay.transform, "Indicator");
         indicator.AddComponent<Image>();
